The vertical scroll bar repeats the same two steps over and over. Every hit test in the input handling copies a local rectangle and moves it by the world position before testing the mouse. The drawing code does the same with the draw offset, and then picks between the normal and the pressed button image in three nearly identical if/else blocks. With seven copies of the offset code and three of the image choice, a change to how parts are placed or skinned has to be made in many places. It should be made once. Hit areas, drawn positions, colours and input results must stay exactly as they are.

Every part of the bar is a local rectangle: the up button, the down button, the thumb and the track. `HandleInput` and `Draw` both need those rectangles in another coordinate space. Today each use copies the rectangle into `scrollerButtonRect`, adds an X offset, adds a Y offset, and only then does its real work. `HandleInput` does this three times with `WorldPosition`. `Draw` does it four times with `LocalPosition.X + location.X` and `LocalPosition.Y + location.Y`.

`Draw` repeats itself a second way. The up button, the down button and the thumb each have an if/else that calls `Manager.BaseButtonImage.DrawInside` when the part is not held and `Manager.BaseButtonPressedImage.DrawInside` when it is. Only the rectangle and the flag differ: `mUpPressed`, `mDownPressed` or `mScrollerPressed`. Most of the method is these copies. That makes it hard to see the real content, which is the drawing order and the dimmed track colour.

I want two small private helpers next to the rectangle properties. The first takes a rectangle and an X and Y offset and returns the moved copy. `Rectangle` is a struct, so the caller's value is never changed. This is the same value semantics the present code depends on when it assigns `mUpButtonRect` to a local and mutates it. The second takes a rectangle, a pressed flag and a colour, and draws the base or pressed image. With these, each hit test becomes one `Contains` call on the shifted rectangle. Each drawn part becomes one line.

I take the offsets as two ints, not as a point. The existing code only ever reads `WorldPosition.X`, `WorldPosition.Y`, `LocalPosition.X`, `LocalPosition.Y`, `location.X` and `location.Y` and adds them into a rectangle field. So they are plainly ints, and I don't have to assume anything about the type of `WorldPosition` itself. In `Draw` I compute `LocalPosition.X + location.X` and the Y sum once into locals, and pass those to every part. The sums are the same expressions the present code evaluates four times. Nothing in between changes `LocalPosition` or `location`, so every part gets the same offset as before.

The track is the one part that always uses the pressed image, with each colour channel divided by 4 and alpha kept. I could route it through the draw helper by passing `true`. But I'd rather keep the explicit `BaseButtonPressedImage.DrawInside` call with the `Color.FromArgb` expression, so the darkening stays obvious. It only needs the offset helper. Its comment about the channels still holds.

Another duplication is tempting: the upper-bound clamp of `mYPos` in `Recalibrate` against the two-sided clamp at the end of `HandleInput`. I am leaving it alone. `Recalibrate` clamps only against `ScrollBarRegionHeight - mScrollButtonSize`. Sharing the two-sided clamp would also raise a negative `mYPos` to 0 first. When the minimum thumb of 6 is taller than a very short track, that order of clamping can give a different final value. That would be a behaviour change, not a simplification. This change is about placing and drawing parts only.

A worked example using the dialog's bar: `Size` 12, so `mUpButtonRect` is (0, 0, 12, 12). Say `mYPos` is 30, the thumb length is 20, and `WorldPosition` is (200, 50). Today the up test copies (0, 0, 12, 12) and adds 200 and 50, giving (200, 50, 12, 12). The thumb test gives (200, 50 + 12 + 30, 12, 20) = (200, 92, 12, 20). The shifting helper returns exactly these rectangles. A press at (205, 95) still hits only the thumb, sets `mScrollerPressed`, and records `mYGrabRecord` as 30 - 95 = -65. The tests keep their order: up, then down, then thumb, each independent. So a press that would have matched two rectangles still runs both branches as before.

For drawing, take `LocalPosition` (188, 30) and `location` (10, 20). The offsets are 198 and 50. The up button is drawn at (198, 50, 12, 12). With `mDownPressed` true, the down button uses the pressed image as before. The track rectangle (0, 11, 12, height + 2) is drawn at (198, 61, …) with the quartered colour. The thumb goes last, on top. The back-to-front order described in the summary comment on `Draw` stays: the up button, the down button, the track, then the thumb. That comment therefore stays true.

Two comments need attention. The one in `HandleInput` says each rectangle is offset by `WorldPosition` before the mouse test. That is still the behaviour, but I will reword it to say the helper does the offsetting. The step comment on the up button and the grab-record logic keep their text and positions. The local `scrollerButtonRect` goes away in both methods. I have to check that no later line in either method still refers to it. In `HandleInput` the clamp and drag code only use `mScrollerPressed`, `mYPos`, `mouse.Y`, `mYGrabRecord`, `mScrollButtonSize` and `ScrollBarRegionHeight`. In `Draw` every use is replaced.

No public member changes. `DataHeight`, `StartY`, `Recalibrate`, `HandleInput` and `Draw` keep their signatures and results. So the dialog still sets `DataHeight`, calls `Recalibrate`, and reads `StartY` for its text offset as before. A test should fix the rectangles that hit testing and drawing produce for known `WorldPosition`, `LocalPosition` and `location` values. It should also check that a click on each button moves `mYPos` by 10 before clamping, and that the pressed image is chosen exactly for the part whose flag is set.

@@ -139,6 +139,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of a local rectangle moved by the given offset.
+        /// </summary>
+        static Rectangle ShiftRect(Rectangle rect, int offsetX, int offsetY)
+        {
+            rect.X += offsetX;
+            rect.Y += offsetY;
+            return rect;
+        }
+
+        /// <summary>
+        /// Draws one part of the bar, using the pressed image while the part is held.
+        /// </summary>
+        void DrawPart(Rectangle rect, bool pressed, Color color)
+        {
+            if (!pressed)
+            {
+                Manager.BaseButtonImage.DrawInside(rect, color);
+            }
+            else
+            {
+                Manager.BaseButtonPressedImage.DrawInside(rect, color);
+            }
+        }
+
         public void Recalibrate()
         {
             if (DataHeight > VisibleHeight)
@@ -192,12 +217,9 @@
                     {
                         mDebounce = true;
 
-                        // Each rectangle is local, so it is offset by WorldPosition before being
-                        // tested against the mouse.
-                        Rectangle scrollerButtonRect = mUpButtonRect;
-                        scrollerButtonRect.X += WorldPosition.X;
-                        scrollerButtonRect.Y += WorldPosition.Y;
-                        if (scrollerButtonRect.Contains(mouse.Position))
+                        // Each rectangle is local, so ShiftRect moves it by WorldPosition before
+                        // it is tested against the mouse.
+                        if (ShiftRect(mUpButtonRect, WorldPosition.X, WorldPosition.Y).Contains(mouse.Position))
                         {
                             mUpPressed = true;
                             // The end buttons step the thumb 10 pixels per press. The clamp
@@ -206,19 +228,13 @@
    
                         }
 
-                        scrollerButtonRect = mDownButtonRect;
-                        scrollerButtonRect.X += WorldPosition.X;
-                        scrollerButtonRect.Y += WorldPosition.Y;
-                        if (scrollerButtonRect.Contains(mouse.Position))
+                        if (ShiftRect(mDownButtonRect, WorldPosition.X, WorldPosition.Y).Contains(mouse.Position))
                         {
                             mDownPressed = true;
                             mYPos += 10;
                         }
 
-                        scrollerButtonRect = mScrollerButtonRect;
-                        scrollerButtonRect.X += WorldPosition.X;
-                        scrollerButtonRect.Y += WorldPosition.Y;
-                        if (scrollerButtonRect.Contains(mouse.Position))
+                        if (ShiftRect(mScrollerButtonRect, WorldPosition.X, WorldPosition.Y).Contains(mouse.Position))
                         {
                             mScrollerPressed = true;
                             mYGrabRecord = mYPos - mouse.Y;
@@ -268,53 +284,22 @@
         {
             base.Draw(location, color);
 
-            Rectangle scrollerButtonRect = mUpButtonRect;
-            scrollerButtonRect.X += LocalPosition.X + location.X;
-            scrollerButtonRect.Y += LocalPosition.Y + location.Y;
-            if (!mUpPressed)
-            {
-                Manager.BaseButtonImage.DrawInside(scrollerButtonRect, color);
-            }
-            else
-            {
-                Manager.BaseButtonPressedImage.DrawInside(scrollerButtonRect, color);
-            }
-
-            scrollerButtonRect = mDownButtonRect;
-            scrollerButtonRect.X += LocalPosition.X + location.X;
-            scrollerButtonRect.Y += LocalPosition.Y + location.Y;
-            if (!mDownPressed)
-            {
-                Manager.BaseButtonImage.DrawInside(scrollerButtonRect, color);
-            }
-            else
-            {
-                Manager.BaseButtonPressedImage.DrawInside(scrollerButtonRect, color);
-            }
+            int drawX = LocalPosition.X + location.X;
+            int drawY = LocalPosition.Y + location.Y;
+
+            DrawPart(ShiftRect(mUpButtonRect, drawX, drawY), mUpPressed, color);
+            DrawPart(ShiftRect(mDownButtonRect, drawX, drawY), mDownPressed, color);
 
 
             
 
             // fill in scroller region
-            scrollerButtonRect = mScrollerRegion;
-            scrollerButtonRect.X += LocalPosition.X + location.X;
-            scrollerButtonRect.Y += LocalPosition.Y + location.Y;
             // The track keeps the same alpha, with each color channel divided by 4.
-            Manager.BaseButtonPressedImage.DrawInside(scrollerButtonRect, Color.FromArgb((int)color.A, color.R / 4, color.G / 4, color.B / 4));
+            Manager.BaseButtonPressedImage.DrawInside(ShiftRect(mScrollerRegion, drawX, drawY), Color.FromArgb((int)color.A, color.R / 4, color.G / 4, color.B / 4));
 
 
             // do the scroller button on top of the region
-            scrollerButtonRect = mScrollerButtonRect;
-            scrollerButtonRect.X += LocalPosition.X + location.X;
-            scrollerButtonRect.Y += LocalPosition.Y + location.Y;
-            if (!mScrollerPressed)
-            {
-                Manager.BaseButtonImage.DrawInside(scrollerButtonRect, color);
-            }
-            else
-            {
-                Manager.BaseButtonPressedImage.DrawInside(scrollerButtonRect, color);
-            }
+            DrawPart(ShiftRect(mScrollerButtonRect, drawX, drawY), mScrollerPressed, color);
         }
     }
 }
